Once a background task has started there is no way to stop it. The owner has to wait for it to succeed or fail, and a task that gives up on its own is reported as a failure. Let the owning thread ask a running task to stop, and tell the caller whether the request was accepted. Only tasks that declare support should accept it. The interface should be able to show that stopping is under way. A stopped task should count as neither success nor failure: it gets its own notification, leaves the status empty and still reports that it finished. Tasks that declare nothing must behave as today.

The lifecycle has two ends today. After IsRunning becomes true, the work is handed off as a delegate, and the only ways back are HandleTaskSuccess and HandleTaskFailure. Nothing between those points lets the owner say that the result is no longer wanted. The launcher's task overlay sets its CanClose from the negation of Task.IsRunning, so a long task probably holds the user there until it ends by itself.

A subclass can't solve this cleanly alone. It could keep its own flag and throw OperationCanceledException from DoTask, but EndInvoke rethrows that on the worker thread and it ends in HandleTaskFailure, which treats every exception alike. The user's own decision to stop then appears as an error through TaskFailed, with the exception left in Status. The missing piece is a third outcome, and that belongs in the class that owns the lifecycle.

I want cancellation to be cooperative. The work runs on a thread-pool thread, and aborting such a thread from outside could leave half-done work and broken state behind. The other shortcut, clearing IsRunning at once and ignoring the late result, is worse: the old DoTask would still be executing while a new one could start beside it. So CancelTask only records a request, and IsRunning stays true until DoTask has really returned or thrown.

The request has to be readable from the worker, and a dependency property can't be read there, since GetValue checks the calling thread. I therefore keep two representations: a volatile bool, cancelRequested, that the worker polls, and a read-only dependency property, IsCancelling, that the interface can bind to for a "stopping" display. CancelTask writes both on the owning thread, and VerifyAccess enforces that. A CancellationToken would also work, but a task has one request at a time and one reader, so a flag is enough and doesn't depend on which framework version the project targets.

Support has to be declared. A DoTask that never polls would accept a request and then ignore it, leaving the interface claiming to stop something that runs to the end. IsCancellable is false unless a subclass sets it, and CancelTask returns false for such a task, as it does when nothing is running. The getter is public so that a view can decide whether to offer a cancel button at all. The sign-in and uninstall tasks derive from this class and know nothing of the option, so for them the flag is never set.

For the polling side I offer subclasses two forms. IsCancelRequested suits a loop that wants to tidy up before leaving, and ThrowIfCancelRequested suits one that can simply unwind. Both only read the volatile field, so they are safe on either thread. A subclass that cleans up by hand still has to end by throwing OperationCanceledException, because a normal return counts as a result.

There is also the gap between IsRunning becoming true and the pool picking up the delegate. An IsRunningChanged handler could ask for a stop in that gap, or the pool could be busy. I point the delegate at a small RunTask method that checks for a request and then calls DoTask, so a task stopped before it starts never does any work. The same delegate serves inline mode, and there the exception is thrown on the calling thread and reaches the same handler.

The decision between failed and stopped goes at the top of HandleTaskFailure, since both modes bring exceptions there and it runs on the owning thread. It needs both conditions: a recorded request and an OperationCanceledException. If no one asked to stop, an OperationCanceledException from some library call is still a failure, exactly as now. If someone did ask but DoTask dies with an IOException, that is a real error, and hiding it as a stop would lose information.

Take a task that copies 100 files, with the user asking to stop after 30. Under the present lines there is no request to make, so all 100 are copied and TaskSucceeded follows. Suppose the subclass had its own flag and threw OperationCanceledException at file 31: HandleTaskFailure would call OnTaskFailure and TaskFailed would fire with that exception. Under the new lines CancelTask returns true, IsCancelling becomes true, the poll before file 31 throws, and HandleTaskFailure passes on to HandleTaskCancelled. Status is null, TaskCancelled fires, IsRunning goes to false and AfterEndTask runs.

Now the same task with the request arriving just after file 100, when the result is already queued for the owning thread. IsRunning is still true, so CancelTask returns true, yet HandleTaskSuccess runs and TaskSucceeded fires with the result. I think that is right, because the work is done and reporting it as stopped would be false. It does mean that true stands for "request recorded" and not "the task will be stopped", and the comment on CancelTask has to say so.

Clearing the request needs care over order. Setting IsRunning to false raises IsRunningChanged, and a handler may start the next task from there. If the flag were cleared afterwards, it could still be set when that next task takes its first look, or a fresh request to that task could be wiped. I put the clearing in one method, EndRunning, which resets cancelRequested and IsCancelling first and IsRunning last. All three outcomes call it from their finally blocks, so a throwing handler still leaves the object idle with no stale request, as the existing comment promises for IsRunning.

The new outcome follows the shape of the other two. OnTaskCancelled is a virtual hook that empties Status and raises TaskCancelled, a plain EventHandler because there is no value to carry. Emptying Status matters since a task may have left progress text there, and that text would otherwise look like a result. AfterEndTask is still called, so listeners that only care about the end need no knowledge of the new case.

Existing listeners need one consideration. The overlay subscribes to TaskSucceeded, TaskFailed and IsRunningChanged, and on a stop it receives only the last of these. That is enough for its CanClose state to be refreshed, but any view that closes itself on success or failure should probably listen for TaskCancelled once its task opts in. Until some subclass sets IsCancellable, no such case arises.

Tests should use a subclass whose DoTask waits on a signal and then polls. One case stops it and expects TaskCancelled once, no TaskFailed, a null Status and one TaskFinished. Others pin CancelTask returning false when idle or not cancellable, an unrequested OperationCanceledException still reaching TaskFailed, and an IOException after a request doing the same. The last one starts a second task from IsRunningChanged after a stop and expects it to run to success, which guards the order inside EndRunning.

@@ -6,6 +6,9 @@
  * HandleTaskSuccess or HandleTaskFailure then calls the subclass hook, clears IsRunning even if
  * that hook throws, and raises TaskFinished. Status is null while running, then holds the result
  * on success or the exception on failure.
+ * CancelTask asks a running task to stop if its subclass has set IsCancellable. DoTask has to
+ * poll for the request; when it gives up with an OperationCanceledException, HandleTaskCancelled
+ * ends the task instead, TaskCancelled is raised in place of TaskFailed and Status is null.
  */
 using System;
 using System.Diagnostics;
@@ -46,6 +49,45 @@
 		}
 
 
+		/// <summary>
+		/// Set by a subclass whose DoTask polls for cancellation. While it is false, CancelTask
+		/// refuses, because nothing would ever act on the request.
+		/// </summary>
+		public bool IsCancellable { get; protected set; }
+
+		// The worker thread polls this field, because it must not read a dependency property.
+		private volatile bool cancelRequested;
+
+		private static readonly DependencyPropertyKey IsCancellingPropertyKey
+			= DependencyProperty.RegisterReadOnly("IsCancelling", typeof(bool), typeof(TaskObject), new PropertyMetadata(false));
+
+		public static readonly DependencyProperty IsCancellingProperty = IsCancellingPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// True from an accepted CancelTask call until the task has ended, whatever its outcome.
+		/// </summary>
+		public bool IsCancelling
+		{
+			get { return (bool)GetValue(IsCancellingProperty); }
+			private set { SetValue(IsCancellingPropertyKey, value); }
+		}
+
+		/// <summary>
+		/// For use inside DoTask, on any thread. A task that stops early must still throw
+		/// OperationCanceledException, since a normal return counts as success.
+		/// </summary>
+		protected bool IsCancelRequested
+		{
+			get { return cancelRequested; }
+		}
+
+		protected void ThrowIfCancelRequested()
+		{
+			if (cancelRequested)
+				throw new OperationCanceledException();
+		}
+
+
 		private static readonly DependencyPropertyKey StatusPropertyKey
 			= DependencyProperty.RegisterReadOnly("Status", typeof(object), typeof(TaskObject), new UIPropertyMetadata(null));
 
@@ -89,7 +131,7 @@
 			// Note: Must set IsRunning on UI thread
 			IsRunning = true;
 
-			Func<object, object> func = DoTask;
+			Func<object, object> func = RunTask;
 
 			// Inline mode runs DoTask on the calling thread and calls the handlers directly, with
 			// no Dispatcher hop. Otherwise the delegate runs on the thread pool and calls
@@ -115,6 +157,32 @@
 				func.BeginInvoke(taskParameter, HandleTaskComplete, func);
 		}
 
+		private object RunTask(object taskParameter)
+		{
+			// A task cancelled before its delegate got a thread never starts its work.
+			ThrowIfCancelRequested();
+
+			return DoTask(taskParameter);
+		}
+
+		/// <summary>
+		/// Asks the running task to stop and returns at once. Must run on the owning thread.
+		/// Returns false if no task is running or the task is not cancellable. True only means that
+		/// the request was recorded: a task that completes before noticing it still succeeds.
+		/// </summary>
+		public bool CancelTask()
+		{
+			VerifyAccess();
+
+			if (!IsRunning || !IsCancellable)
+				return false;
+
+			cancelRequested = true;
+			IsCancelling = true;
+
+			return true;
+		}
+
 		private void HandleTaskComplete(IAsyncResult result)
 		{
 			// The delegate travels as AsyncState so EndInvoke can be called on the same instance.
@@ -148,21 +216,53 @@
 			{
 				// IsRunning is cleared even when a TaskSucceeded handler throws, but AfterEndTask
 				// and TaskFinished are then skipped.
-				IsRunning = false;
+				EndRunning();
 			}
 
 			AfterEndTask();
 		}
 
+		private void HandleTaskCancelled()
+		{
+			try
+			{
+				OnTaskCancelled();
+			}
+			finally
+			{
+				EndRunning();
+			}
+
+			AfterEndTask();
+		}
+
+		private void EndRunning()
+		{
+			// IsRunning goes last: an IsRunningChanged handler may start the next task, which must
+			// not see the old request or have its own one cleared.
+			cancelRequested = false;
+			IsCancelling = false;
+			IsRunning = false;
+		}
+
 		private void HandleTaskFailure(Exception ex)
 		{
+			// Without a request an OperationCanceledException is an ordinary failure, and so is any
+			// other exception after a request.
+			if (cancelRequested && ex is OperationCanceledException)
+			{
+				HandleTaskCancelled();
+
+				return;
+			}
+
 			try
 			{
 				OnTaskFailure(ex);
 			}
 			finally
 			{
-				IsRunning = false;
+				EndRunning();
 			}
 
 			AfterEndTask();
@@ -203,6 +303,17 @@
 
 		public event StatusEventHandler TaskFailed;
 
+		protected virtual void OnTaskCancelled()
+		{
+			// Drops any progress value that DoTask reported before it stopped.
+			Status = null;
+
+			if (TaskCancelled != null)
+				TaskCancelled(this, EventArgs.Empty);
+		}
+
+		public event EventHandler TaskCancelled;
+
 		protected virtual void AfterEndTask()
 		{
 			if (TaskFinished != null)
